Menu items and study cards animate through a shared helper that plays a clip forward or backward. Whenever it is called while that clip is still running, the object first snaps to the first frame (forward) or the last frame (backward) and only then starts moving. A quick hover-out or a second tap in the middle of a transition therefore shows a visible jump instead of a smooth turn-around. A clip that is still running should carry on from its current position in the requested direction. A clip that is not running should behave as it does today.

The helper takes an `Animation`, a clip name and a direction. An empty name falls back to the default clip. It looks up the `AnimationState` and replaces a zero speed magnitude with 1. It then sets `state.speed` positive or negative from `forward`, sets `state.time` to 0 for forward or to `state.length` for backward, and calls `anim.Play(clipName)`. The time is set on every call, whatever the state was doing just before.

That unconditional assignment is the weakness. The menu items in this program call the helper with the default clip, and the direction comes from the item's state. The study cards pass a named clip. Both are the kind of UI where the opposite direction is often asked for before the first one has finished: the pointer leaves a menu item halfway through its grow animation, or a card is tapped again while it is still flipping. Today the state is rewound to the far end of the clip, so the object jumps to a pose it never reached and then animates from there. A caller has no way to ask for "reverse from here", because the helper throws away the current time.

What I want is simple. When the clip is already running, keep its current time and only flip the sign of the speed. When it is not running, keep today's behaviour: start at 0 going forward, or at the length going backward. `anim.IsPlaying(clipName)` tells the two cases apart, and I read it before anything is changed. Setting the speed does not stop or start a state, so the order does not matter much, but reading it first keeps the intent clear.

I considered checking `state.enabled` directly, or comparing `state.time` against 0 and the length to guess whether the clip is mid-way. `IsPlaying` is the Animation component's own answer for a named clip, and it needs no guessing. The time comparison would also be fooled by a clip that simply sits at one end, for example because it has just been rewound.

Keeping the time raises an edge case: a running state's time is not always inside the clip. With a clamp-forever wrap mode, the state stays playing after it reaches the end, and its time keeps growing past the length. With a loop wrap mode, time also keeps counting up. If I kept such a value and turned the speed negative, a clamp-forever clip that has been resting for a second would sit still for that second before moving back. A looping clip would start its reverse from a meaningless position. So the kept time needs to be brought back into the clip. For loops, `Mathf.Repeat(time, length)` gives the same pose inside one cycle. For ping-pong, `Mathf.PingPong(time, length)` gives the same pose too. For every other wrap mode, clamping to the range from 0 to the length is right, and it also covers a backward clip whose time ran below zero. A clip with zero or negative length gets time 0 so nothing divides by it. I put this in a small private static helper next to `PlayAnimation`, so the main function keeps its current shape and the normalising rule has a name and a comment of its own.

Here is an example with a clip of length 0.4 that is playing forward at speed 1 and has reached time 0.1 when a backward request comes in. Under the present lines, speed becomes -1 and time becomes 0.4, so the object jumps to its end pose and takes 0.4 seconds to come back. Under the new lines, speed becomes -1 and time stays 0.1, so the object turns round where it is and is back at the start after 0.1 seconds.

A second example uses a clamp-forever clip of length 0.4 that finished forward some time ago and now reports time 1.3 while still counted as playing. Today a backward call sets time 0.4. With the change, the clamp also gives 0.4, so a clip that has completed and is held at its end behaves exactly as before. A looping clip at time 1.0 with length 0.4 would continue from 0.2, the pose it is actually showing, instead of restarting at an end.

Not-running clips keep the old path. A once-mode clip that finished forward is no longer playing, so a backward call still starts at the length. A first call on a fresh object still starts at 0 or at the length. That matters for menu items that are set up on start and expect their initial pose.

One difference callers will notice is calling again in the same direction while the clip is running. Today that restarts from the beginning, or from the end for backward. Afterwards it simply continues, because the time is kept and the speed sign is unchanged. I think that is the correct reading of "play forward" for a transition that is already going forward, and it removes a second kind of jump. But the note has to say it, since any caller that relied on a repeated call to restart a running clip will see this difference. For the uses I know of, the calls toggle direction or start a flip, so this should be harmless; the study card flip is probably triggered once per tap and still has to be checked against a double tap.

The speed handling stays as it is. The magnitude still comes from `Mathf.Abs(state.speed)` with 0 replaced by 1, so a reversal keeps whatever speed the clip was tuned to. `anim.Play(clipName)` is still called in both cases. For a running state it does not rewind, and it still stops other clips in the same layer as before. The early returns for a missing component, a missing default clip and an unknown clip name are untouched. The comment above the function currently says backward runs the clip from its end to its start. It needs a sentence saying that a clip that is still running turns round in place.

A test for this needs a play-mode setup with a real `Animation` and a clip of known length, because the rule depends on the component's playing state. It should pin down four things. A fresh backward call starts at the length. A backward call on a state running forward at a known time keeps that time and gets a negative speed. A clamp-forever state whose time is past the length is brought back to the length. A looping state past its length is wrapped with the remainder. A fifth check with a zero-length clip should confirm that time becomes 0.

@@ -73,7 +73,8 @@
 	}
 
 	//------------------------------------------------
-	// An empty clip name plays the default clip; backward runs it from its end to its start
+	// An empty clip name plays the default clip; backward runs it from its end to its start.
+	// A clip that is still running turns around where it is instead of jumping to its first or last frame.
 	public static void PlayAnimation(Animation anim, string clipName, bool forward)
 	{
 		if (!anim)
@@ -98,9 +99,40 @@
 		{
 			speed = 1;
 		}
+		bool isRunning = anim.IsPlaying(clipName);
 		state.speed = forward ? speed : -speed;
-		state.time = forward ? 0 : state.length;
+		if (isRunning)
+		{
+			// keep the current position, only bring it back inside the clip
+			state.time = GetTimeInsideClip(state);
+		}
+		else
+		{
+			state.time = forward ? 0 : state.length;
+		}
 		anim.Play(clipName);
+	}
+
+	//------------------------------------------------
+	// The time of a running state mapped into 0..length with the same pose.
+	// Clamped, looping and ping-pong states let their time run past the clip length.
+	static float GetTimeInsideClip(AnimationState state)
+	{
+		float length = state.length;
+		if (length <= 0)
+		{
+			return 0;
+		}
+		float time = state.time;
+		if (state.wrapMode == WrapMode.Loop)
+		{
+			return Mathf.Repeat(time, length);
+		}
+		if (state.wrapMode == WrapMode.PingPong)
+		{
+			return Mathf.PingPong(time, length);
+		}
+		return Mathf.Clamp(time, 0, length);
 	}
 
 	//------------------------------------------------
